An open ComboBoxLikeDropDown always takes the mouse, and the first click outside it closes it. That gets in the way when the content is something the user works with alongside the rest of the window, such as a filter panel: the outside click is spent on closing the drop-down and never reaches its target. Add an opt-in setting that keeps the drop-down open and leaves the mouse free until its open state is set to false. It should also take effect when switched while the drop-down is open, without extra opened or closed events. Controls that do not opt in must behave as they do today.

The control ties opening to mouse capture without any choice. When IsDropDownOpen becomes true, OnPropertyChanged calls Mouse.Capture with CaptureMode.SubTree and then raises DropDownOpened. From then on a click elsewhere in the window is delivered to this control rather than to whatever lies under the pointer. OnMouseDown sees that the control holds capture and is itself the OriginalSource, and sets IsDropDownOpen to false. That suits picking a value, but it rules out content meant to stay up while the user works next to it.

The cause is therefore the capture, not just the closing line in OnMouseDown. If I only skipped the SetValue there, the drop-down would stay open, yet outside clicks would still be routed to it, and the rest of the window would seem dead. The useful behaviour is to not hold capture at all, and then the existing check in OnMouseDown does the right thing unaided, because Mouse.Captured is not this control.

I add a bool dependency property called StaysOpen, defaulting to false. The name matches the one WPF already uses on Popup for the same idea, so it should read naturally in XAML. A dependency property rather than a plain one lets it be bound or set in a style, like the control's other settings, and lets the existing OnPropertyChanged override notice a change. Callers who never set it get the same capture and the same events in the same order.

The capture decision now depends on two properties, so I put it in one private method, UpdateMouseCapture. If the drop-down is open and StaysOpen is false it takes SubTree capture; otherwise it releases capture, but only if this control holds it. Keeping that ownership check matters: a text box inside a pinned drop-down may have captured the mouse during a drag selection, and closing or pinning must not clear that. The method runs before either event is raised, which keeps today's order: a DropDownOpened handler already finds capture taken in the default case.

Take a default drop-down first. Setting IsDropDownOpen to true captures the mouse and raises DropDownOpened; an outside click then sets it to false, capture goes and DropDownClosed follows. That is the result under both the present and the new code. Now take one with StaysOpen true. Opening it raises DropDownOpened and leaves Mouse.Captured alone, so a click on a button elsewhere reaches that button and IsDropDownOpen remains true. Today there is no way to get that: the same click closes the drop-down instead.

Switching StaysOpen while the drop-down is open needs handling too, for instance from a pin button in the content. Going to true releases the capture at once; going to false takes it, so the next outside click closes the drop-down again. Neither raises an opened or closed event, since the open state has not changed. While it is closed, a change to StaysOpen does nothing until the next opening. This also makes XAML attribute order harmless: if IsDropDownOpen is applied before StaysOpen, the capture taken first is given back.

One small difference is that the helper reads IsDropDownOpen rather than e.NewValue. The two agree in the ordinary case. If something closed the drop-down again during base.OnPropertyChanged, the helper would go by the current state and not capture for a closed drop-down, which is the safer result. What still has to be checked is the control template: it probably hosts a Popup, and if that has its own StaysOpen set to false it could dismiss itself regardless of this setting.

Tests should pin down that the default still captures on opening and closes when a mouse-down with the control as its source arrives under capture. With StaysOpen true, opening should leave Mouse.Captured off the control and raise DropDownOpened once, and setting IsDropDownOpen to false should raise DropDownClosed once. Toggling StaysOpen while open should move the capture both ways with no events, and a capture held by another element should survive both pinning and closing. The comments that tie every opening to capture, or every outside click to closing, need the exception spelled out.

@@ -2,7 +2,8 @@
  * Acts as a combo-box-like drop-down whose open state lives in IsDropDownOpen. Setting it to true
  * captures the mouse and raises DropDownOpened. Setting it to false releases the capture and
  * raises DropDownClosed. A mouse-down reported by this control itself while it holds capture sets
- * the property back to false.
+ * the property back to false. With StaysOpen set, the drop-down opens without capturing the
+ * mouse, so outside clicks reach their targets and only IsDropDownOpen closes it.
  */
 using System;
 using System.Windows;
@@ -40,24 +41,40 @@
                 // The type check guards against non-bool values before unboxing.
                 if (e.NewValue is bool)
                 {
+                    UpdateMouseCapture();
                     if ((bool)e.NewValue)
                     {
-                        // SubTree capture keeps clicks inside the content routed normally, while
-                        // clicks elsewhere are delivered to this control.
-                        Mouse.Capture(this, CaptureMode.SubTree);
                         DropDownOpened?.Invoke(this, EventArgs.Empty);
                     }
                     else
                     {
-                        // Capture is released only if this control still holds it, so a capture
-                        // taken since by another element is not cleared.
-                        if (Mouse.Captured == this)
-                            Mouse.Capture(null);
                         DropDownClosed?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
+            else if (e.Property == StaysOpenProperty && IsDropDownOpen)
+            {
+                // The open state itself does not change here, so no event is raised.
+                UpdateMouseCapture();
+            }
         }
+
+        private void UpdateMouseCapture()
+        {
+            if (IsDropDownOpen && !StaysOpen)
+            {
+                // SubTree capture keeps clicks inside the content routed normally, while
+                // clicks elsewhere are delivered to this control.
+                Mouse.Capture(this, CaptureMode.SubTree);
+            }
+            else if (Mouse.Captured == this)
+            {
+                // Capture is released only if this control still holds it, so a capture
+                // taken since by another element is not cleared.
+                Mouse.Capture(null);
+            }
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -66,9 +83,21 @@
 
         /// <summary>
         /// Binds two-way by default, so a bound view model sees the drop-down close when a click
-        /// lands outside it.
+        /// lands outside it (unless StaysOpen is set).
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(ComboBoxLikeDropDown), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public bool StaysOpen
+        {
+            get { return (bool)GetValue(StaysOpenProperty); }
+            set { SetValue(StaysOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// False is the default, meaning a click outside closes the drop-down. When true, the mouse
+        /// is not captured and the drop-down stays open until IsDropDownOpen is set to false.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenProperty = DependencyProperty.Register("StaysOpen", typeof(bool), typeof(ComboBoxLikeDropDown), new PropertyMetadata(false));
 
         public object SelectionBoxContent
         {
@@ -93,7 +122,8 @@
             base.OnMouseDown(e);
             // Under SubTree capture, a click outside the control arrives with this control as
             // OriginalSource, while clicks on its content carry the inner element. So only outside
-            // clicks close the drop-down.
+            // clicks close the drop-down. With StaysOpen set the drop-down takes no capture, so
+            // they do not close it.
             if (Mouse.Captured == this && e.OriginalSource == this)
             {
                 SetValue(IsDropDownOpenProperty, false);
